On the treasure board, a long press only takes effect when the player lifts the finger. Until then nothing shows that the press has been recognised, so players have to guess how long to hold. We want a setting on the board's touch handler that makes a hold act as soon as the touch has lasted long enough, with the finger still down. One press must never act as both a hold and a tap, and a hold must not act twice. The setting should be off by default, so existing scenes keep acting on release.

The only place that decides whether a touch is a hold is TouchRelease. TouchStart sets _checkForTapHold, a drag or a tap clears it, and the release then asks whether the flag is still set and downTime is over 0.15. Nothing looks at how long the touch has lasted between its start and its release, so a player who presses for a full second gets the hold at the end of that second, although it qualified long before. The need is for the same decision to be made earlier when a scene asks for it.

Unity already gives a per-frame hook, so I add an Update that does something only when a public bool, holdWhilePressed, is set and the check is still armed. It needs the touch to examine, so TouchStart remembers the Touchable it receives. A coroutine started in TouchStart would also work, but it would have to be stopped on drag, tap and release, while the existing flag is already cleared on the first two. Being a public field that starts out false, the option can be switched on per scene in the inspector.

I don't want two definitions of a hold. The condition and the ray code under it move unchanged into a private method, SendTapHoldIfReady, called from both Update and TouchRelease. The literal 0.15 stays where it is: downTime is probably a float, and turning the limit into a float field could shift the result for a touch sitting exactly on the boundary. Making the duration adjustable is a separate wish anyway.

Sending early creates two hazards. The first is repetition: with the flag still set, Update would send the hold every frame and the release would send it once more. So the method clears _checkForTapHold as soon as the touch qualifies. The second is that TouchRelease currently leaves the flag set. That does no harm while only a release reads it, but with a per-frame check a short press that ended without a tap would stay armed and could fire after the finger has gone. TouchRelease therefore disarms the check in every case, and the next TouchStart arms it again.

Taps need care too. Today TouchTap clears the flag, so where the tap arrives before the release, a press reported as a tap never becomes a hold. With the option on, the hold may already have gone out when the tap arrives. I record that in _holdSentWhilePressed, which only Update sets, and TouchTap ignores the tap when it is true. TouchStart resets it. Since Update is the only place that sets it, taps are accepted with the option off just as they are now.

Take a press of 0.4 seconds with no drag and no tap. Under the present lines nothing happens until the release, where 0.4 > 0.15 holds and the ray is cast. With the option on, the first Update that reads a downTime above 0.15 casts the ray, and the release finds the check disarmed. With the option off, the release acts at 0.4 as before. Now take a press of 0.2 seconds that the touch system reports as a tap ahead of the release: today it is a tap, and with the option on it becomes a hold and the tap is dropped. That is the price of acting early, and one reason the default is off.

A touch is judged on time, not on whether the ray hits anything, so an early hold that misses the board still uses up that touch. A drag that begins after an early hold is not blocked; the player can press, get the hold and then scroll. The early path also relies on downTime and previousTouchPos being kept current while the finger is down. They probably are, but that has to be checked in Touchable before anyone switches the option on.

A test should pin down four things: with the option off, a long press sends one hold and only on release; with it on, the hold comes before the release and exactly once; a tap arriving after an early hold is ignored while the tap of the next touch is accepted; and a short press released without a tap sends nothing in later frames. The comment at the top does not say when the hold is sent, and the one above the time check describes the hold purely in terms of the release, so I reword them to cover both moments.

@@ -2,7 +2,8 @@
  * Sends touch gestures on the treasure board to the running JourneysMineSweeperGameManager. Start
  * fetches that manager from MiniGameBase.instance, and each Touch* callback passes it a flattened
  * hit point or a drag amount. TouchStart arms the tap-hold check, and a drag or a tap disarms it,
- * so only a touch that neither dragged nor tapped can count as a hold.
+ * so only a touch that has neither dragged nor tapped so far can count as a hold. The hold is sent
+ * on release, or while the finger is still down if holdWhilePressed is set.
  */
 using UnityEngine;
 
@@ -14,23 +15,52 @@
 	
 	private bool _checkForTapHold;
 	
+	// When set, a hold is sent as soon as the touch has lasted long enough, with the finger still
+	// down. When clear, it is sent on release.
+	public bool holdWhilePressed = false;
+	
+	private Touchable _heldTouchable;
+	
+	private bool _holdSentWhilePressed;
+	
 	void Start ()
 	{
 		_game = MiniGameBase.instance as JourneysMineSweeperGameManager;
 	}
 
+	void Update ()
+	{
+		if (holdWhilePressed && _checkForTapHold)
+		{
+			SendTapHoldIfReady(_heldTouchable);
+			_holdSentWhilePressed = !_checkForTapHold;
+		}
+	}
+
 	public void TouchStart(Touchable inTouchable)
 	{
 		_checkForTapHold = true;
+		_heldTouchable = inTouchable;
+		_holdSentWhilePressed = false;
 	}
 	
 	public void TouchRelease(Touchable inTouchable)
 	{
-		// A release counts as a hold only if it is still armed and the touch lasted over 0.15
-		// seconds. The ray uses the previous touch position, and the hit point is flattened to y =
-		// 0.
+		SendTapHoldIfReady(inTouchable);
+		
+		// Disarm even after a short touch, so that Update cannot send a hold once the finger is up.
+		_checkForTapHold = false;
+	}
+	
+	private void SendTapHoldIfReady(Touchable inTouchable)
+	{
+		// A touch counts as a hold only if it is still armed and has lasted over 0.15 seconds. It
+		// is disarmed here so that it counts once. The ray uses the previous touch position, and
+		// the hit point is flattened to y = 0.
 		if (_checkForTapHold && inTouchable.downTime > 0.15)
 		{
+			_checkForTapHold = false;
+			
 			Ray ray = _game.gameCamera.ScreenPointToRay(inTouchable.previousTouchPos);
 			float rayLength = _game.gameCamera.farClipPlane;
 			int layerMask = GetLayer.PlayerInteract(true);
@@ -79,7 +109,9 @@
 	public void TouchTap(Touchable inTouchable)
 	{
 		_checkForTapHold = false;
-		if (_game.CanTouchTap())
+		
+		// A touch that was already sent as a hold must not act as a tap too.
+		if (!_holdSentWhilePressed && _game.CanTouchTap())
 		{
 			Ray ray = _game.gameCamera.ScreenPointToRay (inTouchable.currentTouchPos);
 			float rayLength = _game.gameCamera.farClipPlane;
